The lists built from an enumeration contain every member it declares. For a flags enumeration that includes the zero member and named combinations, so a check list made from them offers entries that are not independent choices. Nothing turns a stored combination into the list of flags set in it, or selected entries back into a value. Screens that edit flags need all three: the individual flags, those set in a given value, and the value for a selection. Enumerations not marked as flags should be refused there. Existing lists and captions must stay as they are.

`Create(Type)` walks `Enum.GetValues` and adds one view per member, with no look at what kind of enumeration it is. For an ordinary enumeration that is right: each member is one alternative. For a flags enumeration it mixes three different things, namely single bits, the zero member, and names given to combinations of bits. The loop has nothing that tells them apart, and neither the signature nor the summary warns the caller.

Take a flags enumeration with None = 0, Read = 1, Write = 2 and Full = 3. Today `Create` returns four views with Ids 0, 1, 2 and 3. Bound to check boxes, None and Full become boxes of their own, although ticking Full means the same as ticking Read and Write, and ticking None means nothing. With the new listing the same type gives two views, Ids 1 and 2, which are exactly the independent choices.

The second half of the need is moving between a stored value and a selection. The overload that takes a sequence of values lists only what it is handed, so for a stored 3 the caller would first have to break it into 1 and 2. That bit work belongs next to the view type, because otherwise each screen writes its own version and they end up differing on zero and on combinations. `SplitFlags` answers which views are set, and `CombineFlags` answers what value a set of views stands for.

The tempting shortcut is to make `Create` itself drop zero and the combinations when the type is marked as flags. I reject it. Some callers probably use that list in an ordinary drop-down, where None and Full are sensible single picks, and their entries would vanish silently. So `Create` keeps returning every member, and its summary now says so and points to `CreateFlags`.

`CreateFlags` is built on top of `Create` and filters its result, so there is no second loop, and the captions come through the same converter call. The order follows as well: the members arrive sorted by underlying value and the filter keeps that order. Two names can share one value, and `Enum.GetValues` then returns that value twice. Two boxes for one bit would be confusing, so I group by bits and keep the first view of each group.

Reading the bits needs care. Converting through a signed 64-bit integer looks obvious, but an int-based member equal to 1 << 31 is negative, and sign extension would turn it into a number with 33 bits set, which then fails the single-bit test. `Enum.Format` with the "X" format writes the value at the width of its underlying type, so that member gives 80000000 and parsing it as hexadecimal yields one bit. The same line serves signed and unsigned types of every size. On the way back, `Enum.ToObject` takes the unsigned 64-bit number and narrows it to the underlying type, so the negative member comes back as itself.

The single-bit test is the usual one: the value is not zero, and clearing its lowest set bit leaves zero. For 2 that is 2 & 1, which is 0, so Write is kept. For 3 it is 3 & 2, which is 2, so Full is left out. Zero is excluded before the subtraction happens, so nothing wraps below zero even in a build with overflow checking on.

For a stored value, `SplitFlags` takes the single-flag views and keeps those whose bit is present. Full therefore gives Read and Write, and `CombineFlags` over those two gives 3 again. None gives an empty list, and combining an empty selection gives 0. That is the natural meaning of a check list with nothing ticked, so I do not return the None view for it.

One case does not survive the round trip. If a value holds a bit for which the type declares no single-bit member, there is no view to show, and combining the shown views drops that bit. The value 5 in the example splits into Read alone and combines to 1. Inventing a view without a name would put a meaningless caption on screen, so I state the rule in the summary of `SplitFlags` and let a caller who cares compare the two values.

A type without the flags attribute is a different matter. For a plain enumeration numbered 0 to 3 the filter would quietly return members 1 and 2, which looks plausible and is nonsense. The check for `FlagsAttribute` therefore raises an `ArgumentException` naming the type. It sits in one helper reached by all the new operations, and the existing `Create` methods never go through it.

Both places that fill Id, Value and Caption by hand now go through `CreateView`. Each still gets its caption where it did before, one from the converter instance and the other from the static `EnumToString`, since I cannot assume the two always agree. Id still comes from the same `ToInt32` call on the same value. That also means a flag too large for an int probably fails there, as it would today, and widening Id would be a separate and breaking change. `GetCaption` keeps its signature and behaviour, which matters because the card media type passes its Signs to it for display.

A test should pin down the four-member example in both directions: `Create` still gives Ids 0 to 3, `CreateFlags` gives 1 and 2, `SplitFlags` of Full gives both, and combining restores 3. It should add the empty selection, an alias pair that yields one view, an int-based member at 1 << 31 that splits and combines back to itself, the undeclared bit in 5, and the exception for a type that is not marked as flags.

@@ -25,7 +25,9 @@
         public string Caption { get; set; }
       
         /// <summary>
-        /// Создания списка представления перечислений
+        /// Создания списка представления перечислений.
+        /// Every member is listed, including the zero member and named combinations of a flags
+        /// enumeration; use CreateFlags to get the individual flags only.
         /// </summary>
         public static List<EnumView> Create(Type typeOfEnum) {
            
@@ -37,14 +39,7 @@
             // Values come in the order Enum.GetValues gives them, which is sorted by underlying
             // value, not declaration order.
             foreach ( var value in Enum.GetValues(typeOfEnum) ) {
-                // Id takes the underlying integer value, not the position in the list.
-                var enumView = new EnumView {
-                    Id = BLToolkit.Common.Convert.ToInt32(value),
-                    Value = value,
-                    Caption = converter.ConvertToString(value)
-                };
-
-                values.Add(enumView);
+                values.Add(CreateView(value, converter.ConvertToString(value)));
             }
 
             return values;
@@ -52,6 +47,52 @@
 
         public static List<EnumView> Create<T>() {
             return Create(typeof(T));
+        }
+
+        /// <summary>
+        /// Lists the individual flags of a flags enumeration: the zero member and named
+        /// combinations are left out, and members sharing one value are listed once.
+        /// </summary>
+        public static List<EnumView> CreateFlags(Type typeOfEnum) {
+            CheckFlags(typeOfEnum);
+
+            return Create(typeOfEnum)
+                .Where(view => IsSingleFlag(ToBits(view.Value)))
+                .GroupBy(view => ToBits(view.Value))
+                .Select(group => group.First())
+                .ToList();
+        }
+
+        public static List<EnumView> CreateFlags<T>() {
+            return CreateFlags(typeof(T));
+        }
+
+        /// <summary>
+        /// Lists the individual flags set in the value. The list is empty for zero; bits that have
+        /// no single-flag member of their own are not listed.
+        /// </summary>
+        public static List<EnumView> SplitFlags(object enumValue) {
+            var bits = ToBits(enumValue);
+
+            return CreateFlags(enumValue.GetType())
+                .Where(view => ( ToBits(view.Value) & bits ) != 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the enumeration value in which the flags of all the given views are set. No views
+        /// give zero.
+        /// </summary>
+        public static object CombineFlags(Type typeOfEnum, IEnumerable<EnumView> views) {
+            CheckFlags(typeOfEnum);
+
+            var bits = views.Aggregate(0UL, (result, view) => result | ToBits(view.Value));
+
+            return Enum.ToObject(typeOfEnum, bits);
+        }
+
+        public static T CombineFlags<T>(IEnumerable<EnumView> views) {
+            return (T) CombineFlags(typeof(T), views);
         }
 
 
@@ -87,19 +128,38 @@
         }
 
 
+        private static EnumView CreateView(object value, string caption) {
+            // Id takes the underlying integer value, not the position in the list.
+            return new EnumView {
+                Id = BLToolkit.Common.Convert.ToInt32(value),
+                Value = value,
+                Caption = caption
+            };
+        }
+
+        private static void CheckFlags(Type typeOfEnum) {
+            if ( !typeOfEnum.IsDefined(typeof(FlagsAttribute), false) )
+                throw new ArgumentException("Not a flags enumeration: " + typeOfEnum.FullName, "typeOfEnum");
+        }
+
+        private static ulong ToBits(object enumValue) {
+            // The "X" format keeps the width of the underlying type, so a negative value is not
+            // sign-extended to 64 bits.
+            return System.Convert.ToUInt64(Enum.Format(enumValue.GetType(), enumValue, "X"), 16);
+        }
+
+        private static bool IsSingleFlag(ulong bits) {
+            return bits != 0 && ( bits & ( bits - 1 ) ) == 0;
+        }
+
+
         /// <summary>
         /// Lists only the given values, in the order given, with duplicates kept; the caption comes
         /// from the static converter helper.
         /// </summary>
         public static List<EnumView> Create<T>(IEnumerable<T> stocks)
         {
-            return stocks.Select(e => new EnumView
-                {
-                    Id = BLToolkit.Common.Convert.ToInt32(e),
-                    Value = e,
-                    Caption = LocalizedEnumConverter.EnumToString(e),
-                }
-            ).ToList();
+            return stocks.Select(e => CreateView(e, LocalizedEnumConverter.EnumToString(e))).ToList();
         }
     }
 }
